If the active input device changes while a key remap is waiting for input, the captured key is stored in the other device's bindings, so a keyboard key can end up on the gamepad layout. A remap should only ever affect the bindings of the device it was started for.

InputNewKeybinding asks InputManager for player one's configuration name to choose between a joystick and a keyboard scan. That scan then runs for up to five seconds. When a key arrives, KeyBindingCallback asks for the active configuration again and writes to whatever it finds, and CheckIfKeyAlreadyUsed asks once more for every action it compares. Nothing ties the later answers to the first one, so if the active configuration changes in between, the key goes to a configuration the scan was not started for. Such a switch is probably easy to cause by touching the other device, though how it is triggered lives elsewhere and still has to be checked.

Take a remap of "Interact" started under "KeyboardAndMouse". The keyboard scan starts, the active configuration becomes "Windows_Gamepad", and the player presses F. Today the gamepad's Interact axis gets KeyCode.F, losing its button, while the keyboard binding stays as it was. With the name remembered, F lands on the keyboard's Interact axis and the gamepad is untouched. In the opposite direction, JoystickButton4 from a joystick scan currently ends up in "KeyboardAndMouse", and then goes to "Windows_Gamepad" as intended.

I read the name once, right where the scan type is decided, and let the callback capture it the way it already captures keyName. The duplicate check has to receive the same name, otherwise it would compare the new key against the wrong device and clear bindings there. Cancelling the scan on a device switch would be an alternative, but it throws away input the player was explicitly asked for. Reading the name earlier, in StartNewInputRemap, would change which device counts when the switch happens before the scan begins, so I leave that moment alone.

When no switch happens, all the lookups give the same name, so ordinary rebinding, Backspace clearing and duplicate removal behave as they do now. A test should start a keyboard remap, switch player one to the gamepad configuration, deliver a key, and check that only the keyboard binding changes. It should also give another keyboard action that key beforehand and check that it is cleared, with the mirrored joystick case alongside.

@@ -109,8 +109,12 @@
         // selected.
         eventSystem.currentSelectedGameObject.GetComponentInChildren<Text>().text = "Input new Key";
 
+        // Read once per scan, so the key is stored in the configuration the scan was started for, even
+        // if the active configuration changes before a key is pressed.
+        string configurationName = InputManager.GetInputConfiguration(PlayerID.One).name;
+
         // Every configuration other than "KeyboardAndMouse" is treated as a gamepad.
-        if(InputManager.GetInputConfiguration(PlayerID.One).name != "KeyboardAndMouse")
+        if(configurationName != "KeyboardAndMouse")
         {
             InputManager.StartJoystickButtonScan(KeyBindingCallback, null, 5.0f, null);
             // For gamepads, navigation comes back after one second even if the five-second scan is
@@ -122,16 +126,17 @@
             InputManager.StartKeyboardButtonScan(KeyBindingCallback, 5.0f, null);
         }
 
-        // This local function captures keyName, so each scan writes to the action that started it.
+        // This local function captures keyName and configurationName, so each scan writes to the action
+        // and the configuration that started it.
         bool KeyBindingCallback(KeyCode key, object[] arg)
         {
-            AxisConfiguration newKeybindConfiguration = InputManager.GetAxisConfiguration(InputManager.GetInputConfiguration(PlayerID.One).name, keyName);
+            AxisConfiguration newKeybindConfiguration = InputManager.GetAxisConfiguration(configurationName, keyName);
 
             // Backspace clears the binding instead of being bound itself.
             newKeybindConfiguration.positive = key == KeyCode.Backspace ? KeyCode.None : key;
             // Runs after the assignment, so a None result also clears any other action that is
             // unbound.
-            CheckIfKeyAlreadyUsed(newKeybindConfiguration.positive, keyName);
+            CheckIfKeyAlreadyUsed(newKeybindConfiguration.positive, keyName, configurationName);
             LoadFromModel();
             eventSystem.sendNavigationEvents = true;
             // Returning true ends the scan after the first key.
@@ -145,14 +150,15 @@
     /// </summary>
     /// <param name="key"></param>
     /// <param name="keyname"></param>
-    private void CheckIfKeyAlreadyUsed(KeyCode key, string keyname)
+    /// <param name="configurationName">The input configuration whose actions are compared.</param>
+    private void CheckIfKeyAlreadyUsed(KeyCode key, string keyname, string configurationName)
     {
         // Any other action with the same key loses both its positive and negative keys, so each
         // key drives at most one action.
         for (int i = 0; i < keys.Length; i++)
-            if (keys[i] != keyname && InputManager.GetAxisConfiguration(InputManager.GetInputConfiguration(PlayerID.One).name, keys[i]).positive == key)
+            if (keys[i] != keyname && InputManager.GetAxisConfiguration(configurationName, keys[i]).positive == key)
             {
-                AxisConfiguration oldAxisConfiguration = InputManager.GetAxisConfiguration(InputManager.GetInputConfiguration(PlayerID.One).name, keys[i]);
+                AxisConfiguration oldAxisConfiguration = InputManager.GetAxisConfiguration(configurationName, keys[i]);
                 oldAxisConfiguration.positive = KeyCode.None;
                 oldAxisConfiguration.negative = KeyCode.None;
                 Debug.Log("[KeybindingsController]: Keybinding already used!, setting key to None.");
